The SelectedObject setter repeats the same logic in several branches. The part-list handling (IncludedinPartsList and IncludedAccessoriesinPartsList) appears in full for both components and envelopes. The accessory Delete/Save button rule is written out again for components, ports, connections and envelopes. The plug-port counterpart search is written twice, once for PLUGGED and once for OPEN.

The copies are hard to keep in step. Worse, a custom port symbol with no underscore, or a missing custom symbol folder, throws. That throw skips the rest of the port layout and the final grid visibility overrides. The plug-port check should simply leave the box disabled in those cases. Everything else should behave as it does today.

The setter shows a selection by branching on its runtime type. Several branches carry their own copy of logic that is meant to be identical. The Component and Envelope branches each contain about thirty lines doing the same thing. They read IncludedinPartsList, upper-case it with resManager.GetEnCurrentCulture(), and compare it with TRUE. They set the part-list checkbox and the symbol's ItemID read-only flag. When the value is not TRUE, they read IncludedAccessoriesinPartsList and walk the accessories from 0 to Count - 1, setting every ItemID.IsReadonly to one value. The two copies differ only in comments and variable names. A fix to one would easily miss the other.

The accessory button rule is spread the same way. For components, an empty list disables Delete and Save, and a non-empty list turns Delete off and Save on. For ports, connections and envelopes, only the empty case is handled and a non-empty list leaves both buttons alone. Each of the four branches writes the late-bound ConditionalCompareObjectEqual test against 0 by hand.

The weakest spot is the plug-port check in the Port branch. For a custom symbol it takes LastIndexOf("_") and calls Substring on the result, then calls Directory.GetFiles on SymbolLibraryPath plus the custom dwg folder. The existing comment admits that an underscore-less name gives Substring(-1) and throws, and that a missing folder makes GetFiles throw. Either exception lands in the outer empty catch. That does more than leave the checkbox disabled. It skips detaching and reattaching the CheckStateChanged handler and setting the checked state, and it skips every final override: the model save and fetch buttons, and the accessory and model grid visibility driven by VarAcessGridVisible and VarEnvGridVisible. A port whose symbol library folder is absent on one machine therefore gets a different grid layout from the same port elsewhere. The PLUGGED and OPEN sub-branches are also the same code with the two words swapped.

I move these three pieces into private methods on the control and have each branch call them. ApplyPartListState takes the selected object and holds the whole part-list rule once. SetAccessoryButtons takes the accessory count and a flag saying whether a non-empty list should enable Save. HasPlugPortCounterpart takes the upper-cased symbol name and the folder to search, and returns whether a counterpart file exists.

The file already offers another path: give each branch a small local fix, such as an underscore check before Substring or Directory.Exists before GetFiles. I prefer the shared methods. The local fix would have to go into both the PLUGGED and OPEN copies, and it would leave the component and envelope part-list copies to drift. A single routine for each rule keeps the branches short enough to read as layout decisions.

ApplyPartListState has to work for both Component and Envelope, and nothing in these lines tells me they share a base type that exposes InternalProperties, Symbol and Accessories. The setter already reaches Symbol.ItemID and Accessories.Item(i) through (dynamic)value, so I take the parameter as dynamic. That matches how the existing code writes those flags. The property item's Value is upper-cased and stored in a string before the comparison, so ConditionalCompareObjectEqual is called with static string arguments, as it is today. I read the accessory count once and loop while i < count, which visits the same indices as the old 0 to Count - 1 loop. The absent-property early returns keep today's rule: the checkbox and flags stay as they are when IncludedinPartsList is missing. The accessory flags stay untouched when IncludedAccessoriesinPartsList is missing.

SetAccessoryButtons takes the count as object so the late-bound comparison still accepts whatever numeric type Count returns. The enableSaveWhenFilled flag reproduces both existing variants. Component passes true and gets Delete off and Save on for a non-empty list. Port, Connection and Envelope pass false and keep the old "only switch off when empty" behaviour. The HyDSystem branch works on PropSysAccessoriesGrid, not PropAccessoriesGrid, so I leave its checks alone.

HasPlugPortCounterpart picks the word pair: PLUGGED becomes OPEN, otherwise OPEN becomes PLUGGED. A name containing neither returns false, which matches today's behaviour of leaving the box disabled. A name with no underscore returns false instead of reaching Substring(-1). GetFiles sits in a try with an empty catch(Exception) that returns false, in the file's own error-handling style. That covers a missing folder and any other read failure. The search still matches the text from the last underscore against the upper-cased file paths and stops at the first hit. The setter upper-cases the name with ToUpperInvariant before the call, so the repeated ToUpperInvariant calls on the name are not needed.

The setter keeps its symbolDirectory, symbolDirectorycoll and symbolcoll2 locals and passes symbolDirectory + symbolcoll2 as the folder. The folder path is therefore built exactly as now. For a custom name the branch assigns the method's result to ChkPlugPort.Enabled. Since Enabled was set to false a few lines earlier, a false result changes nothing compared with today's no-match case. Non-custom names still set Enabled to true.

Two comments must change with this. The note inside the old plug-port block about Substring(-1) and GetFiles ending the block is no longer true. The comment at the top of the try block lists "a failed file lookup" as something that skips the rest of the layout, and that is no longer so. I rewrite both. The component's part-list comment moves to the method's summary, and the branch keeps a short pointer to it.

Take a port whose SymbolName upper-cases to CUSTOMPORT_PLUGGED, with no custom dwg folder under SymbolLibraryPath. Today the code reaches GetFiles, throws DirectoryNotFoundException and jumps to the catch. The box stays visible and disabled with whatever checked state it had. The handler is never touched. The accessory and model grids keep the visibility the default layout and the branch gave them, whatever the two flags say. With the new code, HasPlugPortCounterpart returns false and the box stays disabled. The name is not one of the five fixed names and does not contain OPEN, so the box is shown checked with the handler detached and reattached around it. The flag overrides then run as they do for any other port. A name like CUSTOMPLUGGED with no underscore follows the same path.

For an envelope with IncludedinPartsList "False", IncludedAccessoriesinPartsList "true" and two accessories, the old code checks the box and locks the symbol's ItemID. It computes a bound of 1 and makes accessories 0 and 1 editable. The new method upper-cases "False" to FALSE, takes the checked branch, reads a count of 2 and makes indices 0 and 1 editable. The result is the same. A component with IncludedinPartsList "TRUE" still gets an unchecked box and an editable ItemID, and its accessories are not touched.

A test should select a Port whose SymbolName is a custom name without an underscore. It should assert that ChkPlugPort is visible, disabled and checked, and that the accessory grid's visibility follows AcessoryGridVisible. The same test with a non-custom name should show the box enabled. Existing selections of a valve, a line, a port and a system's Ports list should give the same grid contents and button states as before. Worth pinning down separately: a component with accessories shows Save enabled and Delete disabled, while a port with accessories leaves both as they were.

@@ -36,9 +36,9 @@
 				varSelectedObject = value;
 				varSelectedObjects = null;
 				// Everything up to the final visibility overrides sits in one try block with an
-				// empty catch. If any step throws (a missing resource, a failed file lookup, an
-				// absent property), the rest of this block is skipped, but the minimum-height pass
-				// below still runs.
+				// empty catch. If any step throws (a missing resource or an absent property), the
+				// rest of this block is skipped, but the minimum-height pass below still runs. The
+				// plug-port file lookup handles its own failures and does not end the block.
 				try
 				{
 					// This default layout is applied before every branch: the main grids and their
@@ -86,70 +86,19 @@
 						PropModelDataGrid.FetchButtonVisible = true;
 						PropModelDataGrid.SelectedObject = varSelectedComponent.ModelData;
 						PropAccessoriesGrid.SelectedObject = varSelectedComponent.Accessories;
-						// Count is compared through the VB late-bound helpers, so the test works
-						// whatever numeric type Count returns. With no accessories both Delete and
-						// Save are disabled. Otherwise only Save is enabled, and Delete stays off
-						// until an Accessory row is chosen, which the selection handlers detect.
-						if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(varSelectedComponent.Accessories.Count, 0, false)))
-						{
-							PropAccessoriesGrid.DeleteButton.Enabled = false;
-							PropAccessoriesGrid.SaveButton.Enabled = false;
-						}
-						else
-						{
-							PropAccessoriesGrid.DeleteButton.Enabled = false;
-							PropAccessoriesGrid.SaveButton.Enabled = true;
-						}
+						// With no accessories both Delete and Save are disabled. Otherwise only
+						// Save is enabled, and Delete stays off until an Accessory row is chosen,
+						// which the selection handlers detect.
+						SetAccessoryButtons(varSelectedComponent.Accessories.Count, true);
 						PropLinkedDocument.SelectedObject = varSelectedComponent.LinkedData.LinkedDocuments;
 						PropLinkedCADFiles.SelectedObject = varSelectedComponent.LinkedData.LinkedGeometries;
 						PropSymbolGrid.ChkIncludePartList.Enabled = true;
 						PropSymbolGrid.ChkIncludePartList.Visible = true;
 						PropSymbolGrid.SelectedObject = varSelectedComponent.Symbol;
-						// Part-list state comes from the string property IncludedinPartsList,
-						// upper-cased and compared with TRUE. If the property is absent, the
-						// checkbox and the read-only flags keep their current state. TRUE leaves
-						// the checkbox unchecked and the symbol's ItemID editable; any other value
-						// checks it, locks ItemID and then applies the accessory rule below.
-						if (varSelectedComponent.InternalProperties.Item("IncludedinPartsList") != null)
-						{
-							if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(varSelectedComponent.InternalProperties.Item("IncludedinPartsList").Value.ToUpper(resManager.GetEnCurrentCulture()), "TRUE", false)))
-							{
-								PropSymbolGrid.ChkIncludePartList.Checked = false;
-								PropSymbolGrid.ChkIncludePartList.CheckState = CheckState.Unchecked;
-								((dynamic)value).Symbol.ItemID.IsReadonly = false;
-							}
-							else
-							{
-								PropSymbolGrid.ChkIncludePartList.Checked = true;
-								PropSymbolGrid.ChkIncludePartList.CheckState = CheckState.Checked;
-								((dynamic)value).Symbol.ItemID.IsReadonly = true;
-								// Accessory ItemIDs follow IncludedAccessoriesinPartsList, and
-								// only when the component's own value is not TRUE. TRUE makes each
-								// accessory's ItemID editable; any other value locks them all.
-								if (varSelectedComponent.InternalProperties.Item("IncludedAccessoriesinPartsList") != null)
-								{
-									if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(varSelectedComponent.InternalProperties.Item("IncludedAccessoriesinPartsList").Value.ToUpper(resManager.GetEnCurrentCulture()), "TRUE", false)))
-									{
-										// The bound is Count - 1 and the loop runs while i <=
-										// bound. With 3 accessories it visits items 0, 1 and 2;
-										// with none the bound is -1 and the body never runs.
-										int loopBound = Conversions.ToInteger(Operators.SubtractObject(varSelectedComponent.Accessories.Count, 1));
-										for (int i = 0; i <= loopBound; i++)
-										{
-											((dynamic)value).Accessories.Item(i).ItemID.IsReadonly = false;
-										}
-									}
-									else
-									{
-										int loopBound1 = Conversions.ToInteger(Operators.SubtractObject(varSelectedComponent.Accessories.Count, 1));
-										for (int j = 0; j <= loopBound1; j++)
-										{
-											((dynamic)value).Accessories.Item(j).ItemID.IsReadonly = true;
-										}
-									}
-								}
-							}
-						}
+						// Part-list state comes from the string property IncludedinPartsList and,
+						// for the accessories, IncludedAccessoriesinPartsList. ApplyPartListState
+						// holds the rule, which envelopes share.
+						ApplyPartListState(value);
 						PropLinkedCADFiles.FetchButton.Enabled = true;
 						PropLinkedDocument.FetchButton.Enabled = true;
 						PropDesignReqrmentGrid.NoteButton.Visible = true;
@@ -203,11 +152,7 @@
 						// Unlike the Component branch, a non-empty accessory list leaves Delete
 						// and Save as they were; they are only switched off when the list is
 						// empty.
-						if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(varSelectedPort.Accessories.Count, 0, false)))
-						{
-							PropAccessoriesGrid.DeleteButton.Enabled = false;
-							PropAccessoriesGrid.SaveButton.Enabled = false;
-						}
+						SetAccessoryButtons(varSelectedPort.Accessories.Count, false);
 						PropSymbolGrid.ChkIncludePartList.Enabled = false;
 						PropModelDataGrid.Caption = resManager.GetString("PortData");
 						PropModelDataGrid.SaveButtonVisible = true;
@@ -265,47 +210,14 @@
 							string symbolDirectorycoll = @"\Miscellaneous Symbols\dwg\";
 							string symbolcoll2 = @"\Miscellaneous Symbols\custom\dwg\";
 							// Symbols that are not custom can always be toggled. A custom symbol
-							// needs its counterpart file: the text from the last underscore onward
-							// has PLUGGED replaced by OPEN (or the reverse), and the custom dwg
-							// folder under SymbolLibraryPath is searched for a path whose
-							// upper-cased form contains it. A name ending in _PLUGGED therefore
-							// searches for _OPEN. A custom name containing neither word leaves the
-							// box disabled.
+							// needs its counterpart file in the custom dwg folder under
+							// SymbolLibraryPath, as HasPlugPortCounterpart describes. A custom name
+							// with no counterpart, no PLUGGED or OPEN, no underscore, or no
+							// readable folder leaves the box disabled, and the checked state below
+							// is still applied.
 							if (symbolName.Contains("CUSTOM"))
 							{
-								if (symbolName.ToUpperInvariant().Contains("PLUGGED"))
-								{
-									// A name with no underscore gives -1 here and Substring(-1)
-									// throws; a missing folder makes GetFiles throw. Either one
-									// ends the block through the outer catch.
-									int lastIndexOf = symbolName.LastIndexOf("_");
-									string substring = symbolName.Substring(lastIndexOf);
-									substring = substring.Replace("PLUGGED", "OPEN");
-									string[] symboldirFiles = System.IO.Directory.GetFiles(symbolDirectory + symbolcoll2);
-									foreach (string symbolFile in symboldirFiles)
-									{
-										if (symbolFile.ToUpperInvariant().Contains(substring))
-										{
-											PropSymbolGrid.ChkPlugPort.Enabled = true;
-											break;
-										}
-									}
-								}
-								else if (symbolName.ToUpperInvariant().Contains("OPEN"))
-								{
-									int lastIndexOf = symbolName.LastIndexOf("_");
-									string substring = symbolName.Substring(lastIndexOf);
-									substring = substring.Replace("OPEN", "PLUGGED");
-									string[] symboldirFiles = System.IO.Directory.GetFiles(symbolDirectory + symbolcoll2);
-									foreach (string symbolFile in symboldirFiles)
-									{
-										if (symbolFile.ToUpperInvariant().Contains(substring))
-										{
-											PropSymbolGrid.ChkPlugPort.Enabled = true;
-											break;
-										}
-									}
-								}
+								PropSymbolGrid.ChkPlugPort.Enabled = HasPlugPortCounterpart(symbolName, symbolDirectory + symbolcoll2);
 							}
 							else
 							{
@@ -347,11 +259,7 @@
 						PropModelDataGrid.SelectedObject = varSelectedConnection.ModelData;
 						PropDesignReqrmentGrid.NoteButton.Visible = true;
 						PropAccessoriesGrid.SelectedObject = varSelectedConnection.Accessories;
-						if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(varSelectedConnection.Accessories.Count, 0, false)))
-						{
-							PropAccessoriesGrid.DeleteButton.Enabled = false;
-							PropAccessoriesGrid.SaveButton.Enabled = false;
-						}
+						SetAccessoryButtons(varSelectedConnection.Accessories.Count, false);
 						PanelSystemAccessories.Visible = false;
 						// The net list grid is filled only when the symbol's ConnectionNet is
 						// non-empty. It receives a read-only Properties set with a single NetName
@@ -384,40 +292,7 @@
 						Envelope varSelectedEnvelope = (Envelope)value;
 						PropSymbolGrid.SelectedObject = varSelectedEnvelope.Symbol;
 						PropSymbolGrid.ChkIncludePartList.Visible = true;
-						if (varSelectedEnvelope.InternalProperties.Item("IncludedinPartsList") != null)
-						{
-							if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(varSelectedEnvelope.InternalProperties.Item("IncludedinPartsList").Value.ToUpper(resManager.GetEnCurrentCulture()), "TRUE", false)))
-							{
-								PropSymbolGrid.ChkIncludePartList.Checked = false;
-								PropSymbolGrid.ChkIncludePartList.CheckState = CheckState.Unchecked;
-								((dynamic)value).Symbol.ItemID.IsReadonly = false;
-							}
-							else
-							{
-								PropSymbolGrid.ChkIncludePartList.Checked = true;
-								PropSymbolGrid.ChkIncludePartList.CheckState = CheckState.Checked;
-								((dynamic)value).Symbol.ItemID.IsReadonly = true;
-								if (varSelectedEnvelope.InternalProperties.Item("IncludedAccessoriesinPartsList") != null)
-								{
-									if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(varSelectedEnvelope.InternalProperties.Item("IncludedAccessoriesinPartsList").Value.ToUpper(resManager.GetEnCurrentCulture()), "TRUE", false)))
-									{
-										int loopBound2 = Conversions.ToInteger(Operators.SubtractObject(varSelectedEnvelope.Accessories.Count, 1));
-										for (int k = 0; k <= loopBound2; k++)
-										{
-											((dynamic)value).Accessories.Item(k).ItemID.IsReadonly = false;
-										}
-									}
-									else
-									{
-										int loopBound3 = Conversions.ToInteger(Operators.SubtractObject(varSelectedEnvelope.Accessories.Count, 1));
-										for (int l = 0; l <= loopBound3; l++)
-										{
-											((dynamic)value).Accessories.Item(l).ItemID.IsReadonly = true;
-										}
-									}
-								}
-							}
-						}
+						ApplyPartListState(value);
 						PropDesignReqrmentGrid.Visible = true;
 						PanelDesignData.Visible = true;
 						PropDesignReqrmentGrid.SelectedObject = varSelectedEnvelope.DesignData;
@@ -427,11 +302,7 @@
 						PropModelDataGrid.FetchButtonVisible = false;
 						PropModelDataGrid.SelectedObject = varSelectedEnvelope.ModelData;
 						PropAccessoriesGrid.SelectedObject = varSelectedEnvelope.Accessories;
-						if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(varSelectedEnvelope.Accessories.Count, 0, false)))
-						{
-							PropAccessoriesGrid.DeleteButton.Enabled = false;
-							PropAccessoriesGrid.SaveButton.Enabled = false;
-						}
+						SetAccessoryButtons(varSelectedEnvelope.Accessories.Count, false);
 
 						PropLinkedDocument.Visible = false;
 						PropLinkedCADFiles.Visible = false;
@@ -650,5 +521,118 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Applies the part-list state of a Component or Envelope. The string property
+		/// IncludedinPartsList is upper-cased and compared with TRUE. If it is absent, the
+		/// checkbox and the read-only flags keep their current state. TRUE leaves the checkbox
+		/// unchecked and the symbol's ItemID editable. Any other value checks it, locks ItemID and
+		/// then applies IncludedAccessoriesinPartsList: TRUE makes each accessory's ItemID
+		/// editable, any other value locks them all, and an absent property leaves them as they are.
+		/// </summary>
+		private void ApplyPartListState(dynamic selected)
+		{
+			dynamic partsListItem = selected.InternalProperties.Item("IncludedinPartsList");
+			if (partsListItem == null)
+			{
+				return;
+			}
+			string partsListValue = partsListItem.Value.ToUpper(resManager.GetEnCurrentCulture());
+			if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(partsListValue, "TRUE", false)))
+			{
+				PropSymbolGrid.ChkIncludePartList.Checked = false;
+				PropSymbolGrid.ChkIncludePartList.CheckState = CheckState.Unchecked;
+				selected.Symbol.ItemID.IsReadonly = false;
+				return;
+			}
+			PropSymbolGrid.ChkIncludePartList.Checked = true;
+			PropSymbolGrid.ChkIncludePartList.CheckState = CheckState.Checked;
+			selected.Symbol.ItemID.IsReadonly = true;
+			dynamic accessoriesListItem = selected.InternalProperties.Item("IncludedAccessoriesinPartsList");
+			if (accessoriesListItem == null)
+			{
+				return;
+			}
+			string accessoriesListValue = accessoriesListItem.Value.ToUpper(resManager.GetEnCurrentCulture());
+			bool accessoriesReadonly = !Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(accessoriesListValue, "TRUE", false));
+			// Count is read once; with 3 accessories items 0, 1 and 2 are visited, and with
+			// none the body never runs.
+			int accessoryCount = Conversions.ToInteger(selected.Accessories.Count);
+			for (int i = 0; i < accessoryCount; i++)
+			{
+				selected.Accessories.Item(i).ItemID.IsReadonly = accessoriesReadonly;
+			}
+		}
+
+		/// <summary>
+		/// Sets Delete and Save on the accessory grid from the accessory count. Count is compared
+		/// through the VB late-bound helpers, so the test works whatever numeric type Count
+		/// returns. An empty list disables both buttons. For a non-empty list, enableSaveWhenFilled
+		/// turns Delete off and Save on; without it both buttons keep their current state.
+		/// </summary>
+		private void SetAccessoryButtons(object accessoryCount, bool enableSaveWhenFilled)
+		{
+			if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(accessoryCount, 0, false)))
+			{
+				PropAccessoriesGrid.DeleteButton.Enabled = false;
+				PropAccessoriesGrid.SaveButton.Enabled = false;
+			}
+			else if (enableSaveWhenFilled)
+			{
+				PropAccessoriesGrid.DeleteButton.Enabled = false;
+				PropAccessoriesGrid.SaveButton.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Reports whether an upper-cased custom port symbol name has a counterpart file in
+		/// symbolFolder. The text from the last underscore onward has PLUGGED replaced by OPEN (or
+		/// OPEN by PLUGGED when the name has no PLUGGED). A file whose upper-cased path contains
+		/// that text is the counterpart, so a name ending in _PLUGGED searches for _OPEN. A name
+		/// with neither word or no underscore, and a folder that is missing or cannot be read, give
+		/// false instead of throwing.
+		/// </summary>
+		private static bool HasPlugPortCounterpart(string symbolName, string symbolFolder)
+		{
+			string fromWord;
+			string toWord;
+			if (symbolName.Contains("PLUGGED"))
+			{
+				fromWord = "PLUGGED";
+				toWord = "OPEN";
+			}
+			else if (symbolName.Contains("OPEN"))
+			{
+				fromWord = "OPEN";
+				toWord = "PLUGGED";
+			}
+			else
+			{
+				return false;
+			}
+			int lastIndexOf = symbolName.LastIndexOf("_");
+			if (lastIndexOf < 0)
+			{
+				return false;
+			}
+			string substring = symbolName.Substring(lastIndexOf).Replace(fromWord, toWord);
+			string[] symboldirFiles;
+			try
+			{
+				symboldirFiles = System.IO.Directory.GetFiles(symbolFolder);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			foreach (string symbolFile in symboldirFiles)
+			{
+				if (symbolFile.ToUpperInvariant().Contains(substring))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
